Simplify how FillSeriesValues works out and applies gap padding for a series. Today the method mixes three concerns: scanning the points to pick the gap mode, deciding whether there is a gap at all, and choosing the filler again for every padded position. The check around the padding loop repeats what the loop condition already says, and the same slot is looked up over and over. Make the padding rule readable at a glance and leave behaviour alone: the same values in the same order, the same gap mode, and the same handling of empty slots and repeated indexes.

The part of FillSeriesValues that builds the value list is longer than the rule it implements. The rule is short: sort the points, pick one filler for the whole series, and put that filler wherever an osv index is missing. The present lines spread this over a mutable gapMode, a scan with a break, a guard, a while loop and an if/else inside that loop, so a reader has to recombine them to see that nothing more is going on.

The guard is the clearest redundancy. It enters the padding block when point.osv - lastIndex is not 1, but the while loop inside only runs while lastIndex is below point.osv - 1. When the difference is exactly 1, that condition is already false. When the difference is 0 or negative, the guard lets the code through and the loop then does nothing. So the guard never changes the outcome, yet it suggests a special case that has to be checked.

The filler choice has a similar problem. gapMode is settled before the second loop starts and is not assigned inside it, but it is compared again for each padded position. I want the filler picked once per series, next to the mode it depends on. The conditional needs a cast to object on the 0d side, because a double and a string have no common type for the conditional operator. That keeps a boxed double in the list, as now. One boxed zero is then shared by all the gaps in a series, which is harmless because a boxed double is only read through unboxing.

For the padding itself I prefer a counted loop from lastIndex + 1 up to, but not including, point.osv. Those are exactly the missing positions, and lastIndex no longer has to double as a loop counter; it is assigned once per point, after the point's value is added. Dropping only the guard and keeping the while loop would also work, but lastIndex would still be advanced in two places and the filler branch would still sit in the innermost block.

The mode scan is a self-contained question about a list of points, so I move it into a small private helper that returns Blank at the first point with both osy and osx false, and Zero otherwise. The early return replaces the assignment and break. I considered merging the scan into the padding loop, but that would be wrong: a late point can switch the whole series to blank, and by then earlier gaps would already hold zeros. The two passes have to stay separate. I call the helper after the sort, where the scan runs today, and keep gapMode as a local because the rest of the method probably still needs it.

Take points at osv 1 and 4 with values a and b, neither having both flags false. At present the first point adds no filler, since 1 - 0 is 1. For the second, the difference is 3, and the loop runs with lastIndex at 1 and then 2, giving a, 0, 0, b. With the counted loop, the second point covers positions 2 and 3 and the list is the same. For two points both at osv 2, the first adds one zero under either form. The second passes the guard today but fails the while condition, and the counted loop starts at 3 and stops at once, so both give 0, a, b.

Reading the slot into one local also removes the repeated seriesPoints[index] lookups from the null check, the sort and both loops. The sort still works on the same ArrayList object, so the caller's list is reordered in place as before. Walking the points with foreach applies the same cast to CellRecord12 as the indexed access, and nothing in the loop modifies the list being walked.

A test should pin the list for a first point at osv 1, a first point at osv 3, an inner gap, and a repeated index. It should also cover a series whose last point alone has both flags false, checking that an earlier gap gets the blank filler rather than a zero, since that is the case a careless single-pass rewrite would break. Null and empty slots should still be passed over without effect.

@@ -26,51 +26,30 @@
         {
             // Null or empty slots are skipped before agny is read, so their agny entries are never
             // cast.
-            if (seriesPoints[index] == null || seriesPoints[index].Count == 0)
+            ArrayList points = seriesPoints[index];
+            if (points == null || points.Count == 0)
             {
                 continue;
             }
 
             CellFormat4 format = (CellFormat4)agny[index];
             CellRange6 range = CellRangeParser.apju(agnr, agns);
-            PrintOrientation gapMode = PrintOrientation.Zero;
             int lastIndex = 0;
             // The gap loop below only pads forward from lastIndex, so it depends on the order this
             // sort produces.
-            seriesPoints[index].Sort(new RecordComparer());
+            points.Sort(new RecordComparer());
             ArrayList values = new ArrayList();
 
-            // One point with both osy and osx false switches the whole series to blank ("")
-            // padding; otherwise gaps are padded with zeros.
-            for (int i = 0; i < seriesPoints[index].Count; i++)
-            {
-                CellRecord12 candidate = (CellRecord12)seriesPoints[index][i];
-                if (!candidate.osy && !candidate.osx)
-                {
-                    gapMode = PrintOrientation.Blank;
-                    break;
-                }
-            }
-
-            for (int n = 0; n < seriesPoints[index].Count; n++)
-            {
-                CellRecord12 point = (CellRecord12)seriesPoints[index][n];
+            PrintOrientation gapMode = GapModeForPoints(points);
+            object filler = gapMode != PrintOrientation.Blank ? (object)0d : "";
+
+            foreach (CellRecord12 point in points)
+            {
                 // lastIndex starts at 0, so a first point at osv 1 adds no padding and a first
                 // point at osv 3 adds two fillers. A repeated or lower osv adds none.
-                if (point.osv - lastIndex != 1)
-                {
-                    while (lastIndex < point.osv - 1)
-                    {
-                        if (gapMode != PrintOrientation.Blank)
-                        {
-                            values.Add(0d);
-                        }
-                        else
-                        {
-                            values.Add("");
-                        }
-                        lastIndex++;
-                    }
+                for (int gap = lastIndex + 1; gap < point.osv; gap++)
+                {
+                    values.Add(filler);
                 }
                 values.Add(point.osw);
                 lastIndex = point.osv;
@@ -151,6 +130,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One point with both osy and osx false switches the whole series to Blank; otherwise the
+    /// mode is Zero.
+    /// </summary>
+    private static PrintOrientation GapModeForPoints(ArrayList points)
+    {
+        foreach (CellRecord12 candidate in points)
+        {
+            if (!candidate.osy && !candidate.osx)
+            {
+                return PrintOrientation.Blank;
+            }
+        }
+        return PrintOrientation.Zero;
     }
 
     /// <summary>
